The play harness gives no feedback on what happens inside a frame. A mistyped input line such as "Space" or "click" with no text is quietly taken as an empty frame, so a script can drift out of step without anyone noticing. When the printed state looks wrong, nothing shows which contacts began, which invoked methods fired, or when a scene change was requested and loaded. Unrecognised input lines should be reported, and there should be an opt-in trace of these frame events. Standard output must stay exactly as it is, because expected results are compared against it.

The harness reads one line per frame. It sets `Input.Down` only for exactly "space", `Input.Up` only for exactly "release", and `GUI.Clicked` for lines starting with "click ". It runs `int.TryParse(Line, ...)` frames for a number and one frame for anything else. Any other text still falls through to a single frame with nothing pressed, and nothing marks it. A line reading "Space" or "click" (no trailing space) therefore behaves like a blank line. The output after it is valid but silently different from what the author meant. That is the concrete gap. The input format is strict and the harness never says when a line falls outside it.

The second gap is inside `Frame`. It computes contacts as x distance under 1 and sends `OnTriggerEnter2D` only for pairs in `Now.Except(Touching)`. It drops pairs whose first object is no longer in `GameObject.Scene`. Then it fires due entries from `MonoBehaviour.Invokes` and loads a requested scene after `OnGUI`. All of this is invisible. The only output is the final line of GUI texts and object positions. If a wall does not count as hit, or a scene reloads a frame later than expected, the printed line cannot tell you whether the contact never began, was skipped because of a destroyed object, or an invoke fired on another frame.

Both reports must leave standard output alone. Expected results are presumably compared against it, and one extra line there would break every comparison. So everything diagnostic goes to `Console.Error`. I send unrecognised-line warnings there always, because a typo in an input script is worth knowing about in every run. The event trace is opt-in through a `--trace` command-line argument, since it is noisy: each contact is reported in both orders.

That means `Main` has to take `string[] Args`. Nothing else calls `Main`, which is only the entry point, so the new signature breaks nothing. A run with no arguments leaves `Tracing` false and behaves as today on both streams, apart from the warnings. I considered an environment variable instead, but an argument is easier to see in a test command and needs no extra setup.

To tell whether a line is recognised, I write a small predicate that mirrors the conditions already in `Main`: empty, "space", "release", starts with "click ", or parses with the same `int.TryParse` call. Using that exact call keeps the two in agreement. Anything the loop treats as a number is accepted, including surrounding whitespace that `TryParse` tolerates. The warning names the input line number, counted from 1, and the text. It says the harness still runs one frame with nothing pressed, because that behaviour stays. Under the new lines, an input of "space" then "Space" gives identical standard output to today. Standard error gains one warning: line 2, unrecognised input "Space", running one frame with nothing pressed. With "3" or "click Start", nothing is warned.

A numeric line of 0 or less runs no frames, which the existing comment already documents. It is not an error, but under trace it is useful to see. So I split the count out of the `for` header into a local and trace "line N: 0 frames requested, none run" when it is not positive. The loop then counts the same local down. This is the same frames and the same order as before.

For naming objects in trace messages I reuse the expression the printed line already uses: the type name of `GetComponent<MonoBehaviour>()`. I pull it into a `Name` helper and have the printed line call it too. The output text is then identical, and the trace shows the same labels, such as PlayerController, WallHit and CheckingForHits, that appear in the printed state.

In `Frame`, I take the frame number as `MonoBehaviour.Frame + 1` at the top. The counter is only incremented after the contacts. This way contacts, invokes and the scene request in one call all report the same number, the one invokes are checked against. The contact loop changes shape. The `Where` filter on `GameObject.Scene.Contains(Pair.Item1)` becomes a check inside the loop body that traces the skip and continues. The original filter was lazy and evaluated as each pair came up, after earlier `OnTriggerEnter2D` calls could have removed objects. The in-loop check happens at the same moment, so which pairs are skipped is unchanged. Naming a destroyed object probably still works, since it is only removed from the scene list and not disposed. That still has to be checked against how scripts destroy objects. The existing comment about skipped pairs stays true, and I extend it to say they are traced.

Each fired invoke is traced with its method and due frame just before `SendMessage`, after it is removed from the list. A scene request is traced just before `Load`. `Load` itself traces the scene name and its objects after `Send("Start")`. I do not name the invoke target. Its type is not something I want to depend on here, and the method name is what identifies the scheduled call in practice. An example under trace: a player at x 0 next to the floor at 0 produces "frame N: contact PlayerController -> FloorHittable at x 0 and 0", plus the reverse pair, on the main scene's first frame only, where N is at least 2 because the frame counter is not reset when the start scene is replaced. On later frames the pair is already in `Touching`.

Edge cases are few. The start scene is loaded with an empty name, so its trace reads loaded scene "" with the StartGame object, which is honest about what `Load` received. `Args.Contains` relies on `System.Linq`, which is already imported. No new imports are needed. Object order in the load trace follows `GameObject.Scene`, the same order the printed line uses. I update the header comment to describe the warning and the `--trace` flag.

A test should pin down several things. Standard output is byte-identical with and without `--trace` for a fixed input script. "Space" and "click" produce a warning on standard error and still advance one frame. "0" and "-2" produce no warning and no frames, and a trace line only when tracing. A contact where the first object was destroyed earlier in the same loop is reported as skipped and gets no `OnTriggerEnter2D`.

@@ -1,5 +1,7 @@
 // Does Unity's part: builds the scenes and runs their scripts. Each input line is a frame: "space",
 // "release", "click TEXT" or none; a number N is N frames. Then it prints the GUI texts and objects.
+// Unrecognised lines are reported on standard error. Run with --trace to also log contacts, invokes
+// and scene loads there; standard output is the same either way.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,30 +11,46 @@
 public static class Play
 {
     static HashSet<(GameObject, GameObject)> Touching = new();
+    // Set by --trace: events go to standard error, so the printed results stay comparable.
+    static bool Tracing;
 
-    public static void Main()
+    public static void Main(string[] Args)
     {
+        Tracing = Args.Contains("--trace");
         Load("");
         string Line;
+        int LineNumber = 0;
         while ((Line = Console.ReadLine()) != null)
         {
+            LineNumber++;
+            if (!Recognised(Line))
+            {
+                Console.Error.WriteLine($"line {LineNumber}: unrecognised input \"{Line}\", running one frame with nothing pressed");
+            }
             Input.Down = Line == "space" ? KeyCode.Space : null;
             Input.Up = Line == "release" ? KeyCode.Space : null;
             GUI.Clicked = Line.StartsWith("click ") ? Line[6..] : null;
             // A numeric line runs that many frames with nothing pressed; 0 or a negative runs
             // none.
-            for (int Count = int.TryParse(Line, out var Frames) ? Frames : 1; Count > 0; Count--)
+            var Count = int.TryParse(Line, out var Frames) ? Frames : 1;
+            if (Count <= 0)
+            {
+                Trace($"line {LineNumber}: {Count} frames requested, none run");
+            }
+            for (; Count > 0; Count--)
             {
                 Frame();
             }
             Console.WriteLine(string.Join(" | ", GUI.Texts.Concat(GameObject.Scene.Select(Object =>
-                Object.GetComponent<MonoBehaviour>().GetType().Name + " " + Object.transform.position.x.ToString("0.#")
+                Name(Object) + " " + Object.transform.position.x.ToString("0.#")
                 + (Object.GetComponent<SpriteRenderer>()?.color.a < 1 ? " ghosted" : "")))));
         }
     }
 
     static void Frame()
     {
+        // The number this frame gets once the counter is advanced below; used in trace lines.
+        var Number = MonoBehaviour.Frame + 1;
         Send("Update");
         foreach (var Body in GameObject.Scene.Select(Object => Object.GetComponent<Rigidbody2D>()).Where(Body => Body != null))
         {
@@ -44,9 +62,15 @@
         var Now = new HashSet<(GameObject, GameObject)>(from One in Colliders from Other in Colliders
             where One != Other && Math.Abs(One.transform.position.x - Other.transform.position.x) < 1 select (One, Other));
         // Each pair is in Now in both orders, so both sides get the message, once when contact
-        // begins. Pairs whose first object was destroyed meanwhile are skipped.
-        foreach (var (One, Other) in Now.Except(Touching).Where(Pair => GameObject.Scene.Contains(Pair.Item1)))
+        // begins. Pairs whose first object was destroyed meanwhile are skipped, and traced as such.
+        foreach (var (One, Other) in Now.Except(Touching))
         {
+            if (!GameObject.Scene.Contains(One))
+            {
+                Trace($"frame {Number}: contact {Name(One)} -> {Name(Other)} skipped, {Name(One)} was destroyed");
+                continue;
+            }
+            Trace($"frame {Number}: contact {Name(One)} -> {Name(Other)} at x {One.transform.position.x:0.#} and {Other.transform.position.x:0.#}");
             One.SendMessage("OnTriggerEnter2D", Other.GetComponent<Collider2D>());
         }
         Touching = Now;
@@ -55,6 +79,7 @@
         foreach (var Due in MonoBehaviour.Invokes.Where(Invoke => Invoke.Due <= MonoBehaviour.Frame).ToList())
         {
             MonoBehaviour.Invokes.Remove(Due);
+            Trace($"frame {Number}: invoking {Due.Method} (due {Due.Due})");
             Due.Target.SendMessage(Due.Method);
         }
         GUI.Texts.Clear();
@@ -62,6 +87,7 @@
         // Loaded after the whole frame, so scripts finish on the old scene.
         if (SceneManager.Requested != null)
         {
+            Trace($"frame {Number}: scene \"{SceneManager.Requested}\" requested, loading after this frame");
             Load(SceneManager.Requested);
         }
     }
@@ -88,6 +114,7 @@
             At(20, Player.transform, new WallSpawner { Obstacle = new GameObject(new Collider2D(), new WallHit()) });
         }
         Send("Start");
+        Trace($"loaded scene \"{Scene}\": {string.Join(", ", GameObject.Scene.Select(Name))}");
     }
 
     static GameObject At(float X, Transform Parent, params Component[] Components)
@@ -106,4 +133,18 @@
             Object.SendMessage(Method);
         }
     }
+
+    static string Name(GameObject Object) => Object.GetComponent<MonoBehaviour>().GetType().Name;
+
+    // Mirrors what Main acts on: a key, a click, a frame count, or an empty frame.
+    static bool Recognised(string Line) =>
+        Line == "" || Line == "space" || Line == "release" || Line.StartsWith("click ") || int.TryParse(Line, out _);
+
+    static void Trace(string Message)
+    {
+        if (Tracing)
+        {
+            Console.Error.WriteLine(Message);
+        }
+    }
 }
